A mine's fuse is stored in one field that means two things. Before arming it is a duration; after arming it becomes an absolute game-clock deadline, which pausing then shifts frame by frame. Other scripts cannot simply ask how long a mine has left. Arming a mine before its first frame makes the label show the deadline. The idle label shows the raw fuse ("2.5"), while the running label shows rounded seconds ("3"). I want the fuse length to stay fixed and the remaining time to be readable from outside. The label should be consistent and never negative, and it should flash a warning in the final moments.

Today `TiempoExplosion` starts life as the fuse length set in the inspector or by scene setup, for example `m.TiempoExplosion = fuse`. When `Counter` runs, it overwrites the field with `Time.time + TiempoExplosion`, so from then on it is an absolute deadline. `Update` works against that deadline. While `ControlNiveles.CtrlNvl.pausa` is set, it adds `Time.deltaTime` to the deadline so the gap stays the same. Otherwise it writes `Mathf.Ceil(TiempoExplosion - Time.time)` into the child `Text`, colours it yellow, and calls `ExplotoMina` once `Time.time >= TiempoExplosion`.

The double meaning is the root of several small problems. Anything that reads `TiempoExplosion` gets a duration before arming and a clock value after it, and only the `counter` flag tells the two apart. There is no other public way to learn how many seconds a mine has left. Start only writes `"" + TiempoExplosion` into the label, and it does that whenever Start happens to run. If `Counter` fires before the mine's first frame, Start prints the absolute deadline. `PlatoScript` calls `Counter()` on a trigger, so a mine spawned onto a plate can plausibly be armed early. With a fuse of 5 armed at `Time.time` 10, the label would briefly read "15".

The idle and running labels also disagree. Start prints the raw float, so a 2.5 s fuse shows "2.5". The first running frame prints the ceiling, "3". On the frame where the deadline is passed, the subtraction is slightly negative. `Mathf.Ceil` of a small negative number is negative zero, which some runtimes print with a minus sign. The label also calls `GetComponentInChildren<Text>()` twice per frame for every armed, unpaused mine, even though the label component never changes.

My plan is to let `TiempoExplosion` mean only the fuse length. A separate private `tiempoRestante` holds the seconds left. `Counter` copies the fuse into `tiempoRestante` instead of rewriting the field. `Update` subtracts `Time.deltaTime` only when the game is not paused, and it explodes when `tiempoRestante <= 0f`. Pausing then needs no compensation at all: the clock simply does not burn. I also add a read-only `TiempoRestante` property so other scripts have a proper way to query the fuse, which replaces the old accidental one.

I considered keeping the absolute deadline and only fixing Start and the label. That would leave the field with two meanings and keep the per-frame deadline shifting during pauses. A countdown that only moves when the game runs is simpler, and it holds up better if pausing ever changes how it works. The deadline trick stays exact whether or not pause frames have a non-zero `deltaTime`. A remaining-time clock does not care either way.

Both versions give the same timing. `Time.time` and `Time.deltaTime` are both scaled by the time scale and both capped the same way. So summing `deltaTime` from the arming frame reaches the same moment at which `Time.time` would have crossed `Time.time + fuse`, up to float rounding. The old check was `>=` against the deadline, and the new one is `<= 0` on the remainder, so both accept the exact boundary frame.

Take a 5 s fuse armed at `Time.time` 10, with a 2 s pause starting at 12. Under the present lines, `TiempoExplosion` becomes 15. During the pause it creeps up by each frame's `deltaTime` to about 17, and the mine explodes at about 17. Afterwards the field reads 17, a number that means nothing to a designer. Under the new lines, `TiempoExplosion` stays 5 and `tiempoRestante` goes from 5 down to 3 by time 12. It stays at 3 through the pause and reaches 0 at about 17. The label shows 5, 4, 3, holds 3, then 2 and 1, exactly as before.

All label writing moves into one helper, `MostrarTiempo`. It writes `Mathf.Ceil(Mathf.Max(0f, tiempoRestante))`, so the text is always a whole number and never negative. Start uses the same helper, so a 2.5 s fuse shows "3" from the first frame instead of "2.5". The colour is only touched once the mine is armed, which matches today: Start never set a colour, so unarmed mines keep the prefab's colour. Armed mines are yellow as before.

The warning is the new visible behaviour. Once `tiempoRestante` is at or below a new inspector field `TiempoAviso` (default 1 s), the label alternates between yellow and a new `ColorAviso` (default red). The test is `Mathf.Repeat(tiempoRestante * 4f, 1f) < 0.5f`, which flips every eighth of a second of fuse. Because the flashing is driven by the remaining time rather than wall time, it also freezes during a pause, which is what I want. Scene code that builds mines through `Add<MinaExplota>` only sets the fuse and the explosion prefab, so the defaults apply there unchanged.

The label is cached in Start as `texto`. `Counter` can run before Start, and it now calls `MostrarTiempo`, so the helper must return quietly while `texto` is still null. Start then draws the label itself. Start seeds `tiempoRestante` from `TiempoExplosion` only when the mine is not yet armed. An early `Counter` has already done the seeding, and no time has burned yet because `Update` does not run before Start. So the guard changes nothing in the normal case. It does stop Start from overwriting a remainder that `Counter` has already set.

In `ExplotoMina` I set `tiempoRestante` to 0 and redraw. A mine set off by a chain or a collision with seconds still on its fuse no longer shows a stale "3" during the 0.2 s before it is destroyed. An armed mine shows "0" in the warning colour, because `Mathf.Repeat(0, 1)` is 0. An unarmed one shows "0" in its own colour. It also means `TiempoRestante` reads 0 for any mine that has gone off, whatever set it off.

What stays the same: `exploto`, `counter` and `explotada` keep their roles, and the `!counter` guard in `Counter` still makes a second call a no-op. Previously it stopped the deadline shifting; now it stops the remainder being reset. `OnTriggerStay2D` and `OnCollisionEnter2D` are untouched, so chaining and impact explosions behave as now. The one caller-visible change is that `TiempoExplosion` no longer turns into a clock value after arming. I expect nothing reads it after arming, since the old value was only meaningful against `Time.time`, but that still has to be checked across the other scripts. The header comment describes the old deadline scheme, so it has to be rewritten, and so does the comment in `Counter`.

Edge cases: a fuse of 0 or less explodes on the first unpaused armed frame, as the old `>=` check also did, and its label is clamped to "0". A `TiempoAviso` of 0 limits the flash to the final frame, which effectively disables it. A very large `TiempoAviso` flashes the whole fuse, which is the designer's choice.

A play-mode test should cover four cases. First, arm a 5 s mine, pause for a while and unpause: it should explode after 5 s of unpaused time, with `TiempoExplosion` still reading 5. Second, call `Counter` before the first frame: the label should start at "5", not at a clock value. Third, a 2.5 s fuse should read "3" both before and after arming. Fourth, chain-detonate a mine with time left: `TiempoRestante` should read 0 and the label "0".

@@ -1,7 +1,8 @@
 /*
- * Runs a mine's countdown and explosion. Counter starts the countdown by turning TiempoExplosion
- * from a duration into an absolute time. Update then shows the remaining seconds and, while
- * ControlNiveles.CtrlNvl.pausa is set, pushes the deadline forward. ExplotoMina spawns the blast,
+ * Runs a mine's countdown and explosion. TiempoExplosion is the fuse length in seconds and never
+ * changes; Counter starts burning a separate remaining-time clock from it. Update counts that clock
+ * down only while ControlNiveles.CtrlNvl.pausa is clear, shows the remaining whole seconds and
+ * flashes the label in ColorAviso during the last TiempoAviso seconds. ExplotoMina spawns the blast,
  * shakes the camera, plays a sound and destroys the mine 0.2 s later, and touching mines chain
  * their explosions.
  */
@@ -31,11 +32,33 @@
 
 	[HideInInspector]	public bool explotada;
 
+	// Seconds before the end of the fuse in which the label starts to flash.
+	public float TiempoAviso = 1f;
+
+	public Color ColorAviso = Color.red;
+
+	// Seconds left on the fuse. TiempoExplosion keeps the full duration.
+	private float tiempoRestante;
+
+	private Text texto;
+
+	public float TiempoRestante {
+		get { return tiempoRestante; }
+	}
+
 	// Use this for initialization
 
 	void Start () {
 
-		GetComponentInChildren<Text>().text = "" + TiempoExplosion;
+		texto = GetComponentInChildren<Text>();
+
+		if (!counter)
+		{
+			// Counter may already have started the fuse before the first frame.
+			tiempoRestante = TiempoExplosion;
+		}
+
+		MostrarTiempo();
 	}
 
 	
@@ -45,22 +68,17 @@
 
 		if (!exploto) 
 		{
-			if (counter)
+			if (counter && !ControlNiveles.CtrlNvl.pausa)
 			{
-				if (ControlNiveles.CtrlNvl.pausa) {
-					// Adding each paused frame's time keeps the remaining seconds unchanged across
-					// a pause.
-					TiempoExplosion += Time.deltaTime;
-				}
-				else
+				// The fuse only burns while the game runs, so a pause leaves the remaining
+				// seconds exactly where they were.
+				tiempoRestante -= Time.deltaTime;
+
+				MostrarTiempo();
+
+				if (tiempoRestante <= 0f && !explotada)
 				{
-					GetComponentInChildren<Text>().text = "" + Mathf.Ceil(TiempoExplosion - Time.time);
-					GetComponentInChildren<Text>().color = Color.yellow;
-
-					if (Time.time >= TiempoExplosion && !explotada)
-					{
-						ExplotoMina();
-					}
+					ExplotoMina();
 				}
 			}
 		}
@@ -73,11 +91,38 @@
 		if (!counter) 
 		{
 			counter = true;
-			// A 5 s fuse started at Time.time 10 ends at 15, and the guard stops a second call
-			// from shifting it.
-			TiempoExplosion = Time.time + TiempoExplosion;
+			// A 5 s fuse starts with 5 s left while TiempoExplosion stays 5, and the guard stops a
+			// second call from restarting it.
+			tiempoRestante = TiempoExplosion;
+
+			MostrarTiempo();
 		}
 
+	}
+
+
+
+	void MostrarTiempo(){
+
+		if (texto == null)
+		{
+			// Counter can run before Start has found the label; Start shows it then.
+			return;
+		}
+
+		texto.text = "" + Mathf.Ceil(Mathf.Max(0f, tiempoRestante));
+
+		if (counter)
+		{
+			if (tiempoRestante <= TiempoAviso && Mathf.Repeat(tiempoRestante * 4f, 1f) < 0.5f)
+			{
+				texto.color = ColorAviso;
+			}
+			else
+			{
+				texto.color = Color.yellow;
+			}
+		}
 	}
 
 
@@ -96,6 +141,11 @@
 		exploto = true;
 
 		explotada = true;
+
+		// A chained or struck mine may still have fuse left; the label should not keep showing it.
+		tiempoRestante = 0f;
+
+		MostrarTiempo();
 
 		GetComponent<PlaySFXPropio> ().PLAYme ();
 
